Resolving citations from the exception grid pays no attention to the row checks: the resolver always opens on every record, even when the user has checked only two. On a long brief that means stepping through citations nobody asked about. When rows are checked, the resolver should offer only those, and the unchecked records must stay in the grid, in their places, whenever it reloads. With nothing checked, resolving should cover the whole grid as it does today, and an empty grid should still give the same message. If a checked run reloads the grid, check-state listeners should hear about it once, after the dialog closes.

ShowResolveForm asks one question before it opens the dialog: whether IdentifierDataSource has any record at all. After that it hands the whole IdentifierDataSource to CitationResolverForm. The checks the user has set on rows play no part, and the comment above the test admits as much. Yet the message shown for an empty grid says "Please select one or more citations.", so the wording already assumes that selection matters.

The obvious fix is to pass only the records whose Selected flag is set. On its own that would do damage. Both the OnUpdateGridDatasource callback and the final step after ShowDialog reload the grid from dialog.IdentifierResults. Today that list starts out as every row, so reloading from it loses nothing that the dialog did not drop itself. Once the dialog holds a subset, the same reload would wipe every unchecked record from the grid. So narrowing the input and putting the rest back have to come together.

Take a grid with records A, B, C and D, where B and D are checked. At present the dialog is given all four and the user steps past A and C. With only the input narrowed, the dialog gets B and D; if B is dealt with and leaves the dialog's list, the reload shows D alone, and A and C seem to have vanished. What I want is A, C, D: the unchecked rows untouched, D still where it was, and B gone because the dialog let go of it.

That gives the merge rule. I walk the grid's rows as they stood when the dialog opened. A row that was unchecked is kept. A row that was offered is kept only if the dialog still has it, and then I take the dialog's instance, since that is what the present reload shows. Walking the old rows rather than appending the dialog's list to the unchecked ones keeps the order, so a user does not find the rows shuffled after each step.

The snapshot matters for two reasons. RefreshExceptionGridDataSource probably replaces or refills IdentifierDataSource, and it can run several times while the dialog is open, so reading the data source again during a later callback would start from an already reduced list. The dialog may also remove entries from the very list it was given. If I asked that list which records had been offered, a removed record would look as if it had never been offered and would come back. I therefore record the unchecked rows at the start and treat everything else in the snapshot as offered.

All of this state belongs to one run of the dialog, so I put it in a small private nested class, ResolveBatch, created just before the form. It holds the copied rows, the unchecked rows, the list for the dialog and whether that list came from checks. Fields on the control would do the same job but would linger between runs and need resetting. Locals captured by the lambdas would work too, but the merge would then sit inside ShowResolveForm and be harder to follow.

Next is what to do when nothing is checked. One choice is to refuse with the existing message, which its wording would support. I decide against that. ShowResolveForm is public, and today it opens the dialog on any grid that has a record; anyone who clicks resolve without checking rows relies on it. So checks narrow the run, and no checks means the whole grid.

In that unchecked case I want nothing to differ. With A, B, C and D all unchecked, FromChecked is false, Records is the data source itself, just as the form receives it now, and Merge returns the dialog's list unaltered. Even the order is then the dialog's own, as at present. The empty grid takes the same early return with the same text before any batch exists.

When every row is checked, the dialog gets a separate list with the same records. There are no unchecked rows to restore, so the merge keeps whatever the dialog still holds, in the grid's order. That is the full run again, apart from the order being pinned to the grid's should the dialog ever rearrange its list.

Cancel needs care. The present code returns on Cancel without the final reload, though earlier callbacks may already have reloaded the grid. I keep that: the final reload runs only for another result. But I cannot simply return any more, because something has to happen after the dialog closes in both cases.

That something is OnCheckStateChanged. Its comment says it fires after bulk check changes, ignore among them. A resolve over checked rows can likewise take checked rows out of the grid, so a listener that tracks the checks would be left with a stale picture. I raise it with the same null arguments once the form is disposed, and only if the run came from checks and the grid was reloaded at least once. A cancel with no reload stays silent, as does a run with nothing checked. Raising it in each callback would be noisier and would call listeners while the modal dialog is still up. The event's comment has to name this new case.

Records are matched by IdGUID, because UpdateList already identifies them that way in the shared lists, and the dialog might return a different instance for the same record. Both places need the position of the first match, so I share one helper, IndexOfRecord, built on FindIndex. For UpdateList this still means the first item with that IdGUID, or -1 and no replacement. If two checked rows ever carried the same IdGUID, the merge would show the dialog's first one twice; the shared lists already lean on the id being unique, so I accept that. The nested search is quadratic, which should be harmless for the number of citations in a brief.

UpdateCommonIdentifiers takes a list of identifier results that its body never reads. Until now that list held every record; with a narrowed dialog it would hold only part of them, which invites someone to use it later as if it were complete. I drop the parameter, and the callback stops copying a list for nothing. The method is private, so only the callback is affected. The control's constructor and public names stay put, which matters because a host pane creates it in designer code and the UI tests refer to it by type.

Tests should pin the merge first: B and D checked, the dialog returning only D, the grid showing A, C, D; then the same merge twice in a row, since the callback can repeat. After that come nothing checked, where all records reach the dialog, and a cancel both with and without an earlier reload, counting how often the event fires. One thing still has to be checked by hand: whether RefreshExceptionGridDataSource, when passed true, leaves the Selected flags alone. That decides whether a record still open after the run remains checked, and I leave it as that method has it.

@@ -2,9 +2,10 @@
  * Shows identifier records that carry resolution exceptions in a master grid, with each record's
  * exceptions as a detail list, and lets the user check rows, ignore them or fix them in a resolver
  * dialog. The command bar's events, wired in AssignEvents, lead to ShowResolveForm or the ignore
- * handler. The dialog works on IdentifierDataSource, and its callbacks rewrite the current record
- * in the Word document through Global, put a deep clone into the shared Common lists and reload
- * the grid. ControlState keeps the bar's select-all check in step with the checked row count, and
+ * handler. The dialog works on the checked records, or on all of them when none is checked. Its
+ * callbacks rewrite the current record in the Word document through Global, put a deep clone into
+ * the shared Common lists and reload the grid, where ResolveBatch keeps the unchecked records in
+ * place. ControlState keeps the bar's select-all check in step with the checked row count, and
  * the master-detail handlers feed each row's exceptions to ViewDetail.
  */
 using System;
@@ -28,8 +29,8 @@
     public partial class GridInactiveAuthorityControl : GridBaseControl
     {
         /// <summary>
-        /// Raised with null arguments after bulk check changes: clearing all, select-all and
-        /// ignore.
+        /// Raised with null arguments after bulk check changes: clearing all, select-all, ignore,
+        /// and a resolver run on checked rows that reloaded the grid.
         /// </summary>
         public event TOAGlobal.CheckedStateEventHandler OnCheckStateChanged;
 
@@ -58,17 +59,22 @@
             OnCheckStateChanged?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Opens the resolver on the checked records, or on every record when none is checked.
+        /// Unchecked records stay in the grid while the checked ones are worked through.
+        /// </summary>
         public void ShowResolveForm()
         {
-            // Tests the whole data source, not the checked rows, so the dialog opens whenever the
-            // grid has any record.
+            // Only an empty grid is refused; a grid without checked rows is resolved as a whole.
             if (IdentifierDataSource.Count == 0)
             {
                 const string message = "Please select one or more citations.";
                 DXLibrary.DevExpressForm.DXForm.InformationMessage(message, MessageBoxButtons.OK, "Information");
                 return;
             }
-            using (var dialog = new CitationResolverForm(Global, IdentifierDataSource))
+            var batch = new ResolveBatch(IdentifierDataSource);
+            var reloaded = false;
+            using (var dialog = new CitationResolverForm(Global, batch.Records))
             {
                 // Per-record callback: when UpdateCitation returns a clone, that clone replaces
                 // the matching record in both shared lists.
@@ -77,20 +83,31 @@
                     var gridData = UpdateCitation(dialog.CurrentRecord);
                     if (gridData != null)
                     {
-                        UpdateCommonIdentifiers(new List<IdentifierResult>(dialog.IdentifierResults), gridData);
+                        UpdateCommonIdentifiers(gridData);
                     }
                 });
 
+                // The dialog may know only the checked records, so its list is merged with the
+                // unchecked ones before the grid is reloaded.
                 dialog.OnUpdateGridDatasource += new CitationResolverForm.UpdateGridEventHandler(() =>
                 {
-                    RefreshExceptionGridDataSource(new List<IdentifierResult>(dialog.IdentifierResults), true);
+                    RefreshExceptionGridDataSource(batch.Merge(new List<IdentifierResult>(dialog.IdentifierResults)), true);
+                    reloaded = true;
                 });
 
                 // Cancel skips the final reload, though earlier OnUpdateGridDatasource callbacks
                 // may already have reloaded the grid; any other result reloads it from the
-                // dialog's list.
-                if (dialog.ShowDialog() == DialogResult.Cancel) return;
-                RefreshExceptionGridDataSource(new List<IdentifierResult>(dialog.IdentifierResults), true);
+                // merged list.
+                if (dialog.ShowDialog() != DialogResult.Cancel)
+                {
+                    RefreshExceptionGridDataSource(batch.Merge(new List<IdentifierResult>(dialog.IdentifierResults)), true);
+                    reloaded = true;
+                }
+            }
+            // Checked rows may have left the grid, so listeners are told once for the whole run.
+            if (batch.FromChecked && reloaded)
+            {
+                OnCheckStateChanged?.Invoke(this, null);
             }
         }
 
@@ -199,7 +216,7 @@
         /// The record is swapped by IdGUID in the document result list and in the found-authority
         /// list, so views reading either list see the resolved text.
         /// </summary>
-        private void UpdateCommonIdentifiers(List<IdentifierResult> identifierResults, IdentifierResult identifierResult)
+        private void UpdateCommonIdentifiers(IdentifierResult identifierResult)
         {
             UpdateList(Common.DocumentData.Result, identifierResult);
             UpdateList(Common.FoundAuthorityDataSource, identifierResult);
@@ -209,10 +226,7 @@
         {
             // Only the first item with the same IdGUID is replaced; with no match the index is -1
             // and the list is left as it is.
-            var record =
-                identifierList.Find(
-                    item => item.IdGUID == identifierResult.IdGUID);
-            var index = identifierList.IndexOf(record);
+            var index = IndexOfRecord(identifierList, identifierResult);
             if (index < 0) return;
             identifierList[index] = identifierResult;
         }
@@ -305,5 +319,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the position of the first item with the record's IdGUID, or -1. The id is compared
+        /// because the same record can be held as different instances.
+        /// </summary>
+        private static int IndexOfRecord(List<IdentifierResult> records, IdentifierResult record)
+        {
+            return records.FindIndex(item => item.IdGUID == record.IdGUID);
+        }
+
+        /// <summary>
+        /// The records offered to one run of the resolver, with the grid's rows as they stood when
+        /// it opened. The rows are copied because the grid can be reloaded several times while the
+        /// dialog is still open.
+        /// </summary>
+        private sealed class ResolveBatch
+        {
+            private readonly List<IdentifierResult> gridRecords;
+            private readonly List<IdentifierResult> uncheckedRecords;
+
+            public ResolveBatch(List<IdentifierResult> dataSource)
+            {
+                gridRecords = new List<IdentifierResult>(dataSource);
+                uncheckedRecords = dataSource.FindAll(record => !record.Selected);
+                FromChecked = uncheckedRecords.Count < gridRecords.Count;
+                Records = FromChecked ? dataSource.FindAll(record => record.Selected) : dataSource;
+            }
+
+            /// <summary>
+            /// True when at least one row was checked, so Records holds the checked rows only.
+            /// </summary>
+            public bool FromChecked { get; }
+
+            public List<IdentifierResult> Records { get; }
+
+            /// <summary>
+            /// Gives the rows the grid should show for the resolver's current list. Example: rows
+            /// A, B, C, D with B and D checked, and a resolver left with D, give A, C, D.
+            /// </summary>
+            public List<IdentifierResult> Merge(List<IdentifierResult> resolverRecords)
+            {
+                // Without checks the resolver had every row, so its list is the whole grid.
+                if (!FromChecked) return resolverRecords;
+                var merged = new List<IdentifierResult>();
+                foreach (var record in gridRecords)
+                {
+                    if (IndexOfRecord(uncheckedRecords, record) >= 0)
+                    {
+                        merged.Add(record);
+                        continue;
+                    }
+                    // An offered record that the resolver no longer holds leaves the grid.
+                    var index = IndexOfRecord(resolverRecords, record);
+                    if (index >= 0)
+                    {
+                        merged.Add(resolverRecords[index]);
+                    }
+                }
+                return merged;
+            }
+        }
     }
 }
